The save path and the slot-picker path each find the checked week-state radio button by creating a throwaway RadioButton with Tag "0" and looping over the panel. It is clumsy and duplicated. The week state should be read plainly, still giving 0 when nothing is checked.

Both SaveAppBtn_Click and SelectPoint_Click need the WeekState of the form. Each builds a new RadioButton with Tag "0" only to act as a fallback. Then it loops over panelRadios.Children, casts each child with `as RadioButton`, and stops at the first one whose IsChecked is true. The result goes into Convert.ToInt32(selectItem.Tag). Constructing a UI control just to hold a default tag is an awkward stand-in for "no selection". The two copies also differ only in spacing, so they invite drift.

The file already imports System.Linq and uses query syntax elsewhere. So I can read the checked button with panelRadios.Children.OfType<RadioButton>().FirstOrDefault(r => r.IsChecked == true). The missing selection then becomes a null check in the WeekState initializer: null gives 0, otherwise Convert.ToInt32 of the Tag. I keep the name selectItem so the surrounding initializers read the same. I am not pulling this into a shared helper: the kind of change here is an idiom swap, and each call site stays a single readable line. The tag-matching loops in Loaded serve a different purpose (checking a button by state), so they stay as they are.

Edge cases: with no button checked, the old code used Tag "0" and gave 0, and the new code gives 0 through the null branch. With the button whose Tag is "2" checked, both give 2. A checked button with a null Tag gives 0 under both, because Convert.ToInt32(null) is 0. FirstOrDefault keeps the first-match order that the old break gave. The only difference is a non-RadioButton child in panelRadios. The old cast would hit a null reference on it, while OfType skips it. That case probably never arises, since the panel holds only the radio buttons.

The comment about the Tag "0" fallback becomes false and is reworded to describe the null case. A test should pin down three things: WeekState is 0 when no radio is checked, it matches the Tag of the checked radio, and App.tempItem gets the same value on the picker path.

@@ -165,23 +165,14 @@
                 {
                     return;
                 }
-                // Fallback with Tag "0", so WeekState becomes 0 when no radio button is checked.
-                RadioButton selectItem = new RadioButton() { Tag = "0" };
-                foreach (var items in panelRadios.Children)
-                {
-                    RadioButton item = items as RadioButton;
-                    if(item.IsChecked==true)
-                    {
-                        selectItem = item;
-                        break;
-                    }
-                }
+                // Null when no radio button is checked, in which case WeekState becomes 0.
+                RadioButton selectItem = panelRadios.Children.OfType<RadioButton>().FirstOrDefault(r => r.IsChecked == true);
                 // Empty week fields become week 1, and the day and period come from App.ClassDate
                 // rather than from the form.
                 ClassItem ci = new ClassItem()
                 {
                     Name = txtName.Text,
-                    WeekState = Convert.ToInt32(selectItem.Tag),
+                    WeekState = selectItem == null ? 0 : Convert.ToInt32(selectItem.Tag),
                     Description = txtDes.Text,
                     Location = txtLocation.Text,
                     Teacher = txtTeacher.Text,
@@ -370,20 +361,11 @@
                 return;
             }
             App.isBack = true;
-            RadioButton selectItem = new RadioButton() { Tag = "0" };
-            foreach (var items in panelRadios.Children)
-            {
-                RadioButton item = items as RadioButton;
-                if (item.IsChecked == true)
-                {
-                    selectItem = item;
-                    break;
-                }
-            }
+            RadioButton selectItem = panelRadios.Children.OfType<RadioButton>().FirstOrDefault(r => r.IsChecked == true);
              App.tempItem = new ClassItem()
                 {
                     Name = txtName.Text,
-                    WeekState = Convert.ToInt32(selectItem.Tag),
+                    WeekState = selectItem == null ? 0 : Convert.ToInt32(selectItem.Tag),
                     Description = txtDes.Text,
                     Location = txtLocation.Text,
                     Teacher = txtTeacher.Text,
